When the city Leo stays in is destroyed shortly after he arrives, he can be sent to a city where he has already removed all the pollution he is allowed to, while another city still needs him. Once the travel interval is over, the opposite happens: if no other city has work left for him, he stays in the ruins. He should go first where he can still help, and otherwise leave a destroyed city for any intact polluted one. He should also never set off for a destination left over from an earlier decision, reset or load. Start region choice and saves stay as they are.

The trouble sits in how IsLeoNeedTravel picks a target. It asks IsNeedStayInCity about the current city, which is the right question, and then asks the same method about every candidate, which is not. That method mixes two ideas: whether a city still has pollution Leo can remove, and whether the travel interval since LeoTravelTime is still running. Its own comment says that the time check does not depend on the city, so inside the window every intact city returns true.

For an intact current city this does no harm. Leo is released only when the interval is over and his work there is done, so by the time the candidates are examined the time check is false for all of them and only the work check decides. A destroyed current city is different, because destruction overrides both checks and releases him at once, possibly while the interval is still running. Then the filter on candidates lets every intact city through, finished or not.

Take a current city that is destroyed while the interval runs. City A has LeoDecreasePollutionNumber 20 and LeoCanDecreasePollutionPoints 20, with pollution 0.9 and region preference 1. City B has 0 and 20, with pollution 0.5 and preference 1. Today both pass the filter, A scores 0.9 against 0.5, and Leo goes to A, where he has nothing left to do. With the candidate question reduced to remaining work, A is rejected because 20 is not less than 20, and B is chosen with 0.5.

The same destroyed city shows a second gap once the interval has passed. If A is the only other city, the present filter rejects it, tarSourceId stays at -1 and the condition fails, so Leo stays in the ruins. A few moments earlier, inside the window, the same situation would have sent him to A. Whether he gets out depends on a timer that ought to have no say in the matter.

So I want two steps. First I look for the highest scoring other city with work left. Only if there is none, and the current city is destroyed, do I look again among all other cities without the work requirement. In the example with only A remaining, the first search returns -1 and the second returns A with its score of 0.9, both inside and outside the interval. The current city is excluded in both searches.

The fallback has to be limited to a destroyed current city. If it also applied to an intact one, Leo would wander between finished cities each time the interval ran out, since each of them would be a valid target for the other. With the limit in place, an intact city that has been finished keeps him until some other city has work, which is what the present lines do too. Once he has fled to A, A is intact, so the second search does not run again from there.

A simpler idea would be to drop the time check from IsNeedStayInCity, but it is what keeps Leo in a finished city until the interval ends, so removing it would change his ordinary pace. Another would be a flag parameter telling the method to ignore time. I prefer a small separate question, HasWorkLeftInCity, holding just the comparison of the two counters. IsNeedStayInCity calls it for its first check and goes on deciding whether Leo may leave, and its comment now says that it is not meant for judging destinations.

Two searches over the same scoring would mean a third copy of the nested loop, because SelectStartRegionForLeo already has its own. I therefore move the loop into FindMostPollutedCity, which takes a predicate and returns a source id or -1. The start choice passes a predicate that accepts everything, and the travel choice passes the stricter ones. An anonymous delegate fits the language level here, and the small allocation each time the condition evaluates candidates is an acceptable price for one set of scoring rules.

The scoring must come through that move untouched, since the start region relies on it. A destroyed source still scores 0, the pollution percentage is still multiplied by regionPreference for the region, the best value still starts at 0, and the comparison is still strict. So 0.4 with preference 2 gives 0.8 and beats 0.6 with preference 1, ties keep the first source met, and a world without polluted intact cities yields -1. The helper returns an id rather than a node so that SelectStartRegionForLeo can carry on with the value it has always worked with.

The fallback needs no separate check for destroyed cities, because the scoring already gives them 0 and 0 never beats the starting value. The same rule means an intact city with no pollution is not a refuge either. If every other city is destroyed or clean, the condition still fails and Leo stays where he is. I leave that alone, because a destination without pollution offers him nothing to do.

The destination itself has a lifetime problem. LeoTravel says in its own comment that NextCityId is not cleared after travel, and IsLeoNeedTravel writes it only on success. A failed condition therefore leaves the previous city in place, and an action run without a fresh decision would send Leo there again. The tree probably always runs the condition first, but that ordering should not be all that protects against an old target.

I clear the field at the start of IsLeoNeedTravel, before the lookup of the current city, so that the early failure for a missing source leaves nothing behind either. LeoTravel clears it after SelectLeoGoto, so each choice is used once, and it tests for -1 explicitly instead of relying on what GetSourceNode does with that id. A second call to LeoTravel without a new choice now returns BT_FAILURE; that is a deliberate change, and the tree has to be checked for any place that counts on repeating the action.

Reset and Deserialize need the same treatment. The AI manager calls both on this agent, and neither touches NextCityId today, so a city picked before a reset or a load can outlive the world it was picked in. I do not store the destination: it is cheap to work out again, and the two saved keys stay exactly as they are, so existing saves load as before.

A test should pin down the destroyed city inside the interval with a finished city A and an unfinished city B, expecting B even though A is more polluted. A second should remove B and expect A both before and after the interval ends, and a third should keep the current city intact and expect failure when only finished cities remain. It is also worth checking that LeoTravel succeeds once after a successful condition and fails when repeated, after a reset and after a load. The existing Leo tests already compare the recorded start region with the region of the first city, which guards the shared scoring from the other side.

@@ -1,8 +1,10 @@
 /*
  * Drives Leo's behaviour tree. Reset loads the "Leo_Main" tree, and Tick runs it only if that load
  * succeeded; the attributed methods are the conditions and actions the tree calls. IsLeoNeedTravel
- * picks the next city by weighted pollution and stores it in NextCityId, which LeoTravel then
- * uses, so the condition must run before the action. SelectStartRegionForLeo uses the same
+ * picks the next city by weighted pollution among those where Leo still has work, or failing that
+ * any intact polluted one if his own city is destroyed, and stores it in NextCityId. LeoTravel
+ * uses each choice once, so the condition must run before the action every time.
+ * SelectStartRegionForLeo uses the same
  * weighting to record a start region once. Serialize and Deserialize save and restore that choice
  * under keys built from the enum's numeric values.
  */
@@ -80,15 +82,31 @@
 	
 	private static System.Comparison<Region> rd;
 
-	[MethodMetaInfo("SelectStartRegionForLeo", "SelectStartRegionForLeo")]
-	public int SelectStartRegionForLeo() {
+	/// <summary>
+	/// True while Leo has not yet removed all the pollution he is allowed to remove in this city.
+	/// </summary>
+	private bool HasWorkLeftInCity(SourceNode city)
+	{
+		return city.LeoDecreasePollutionNumber < city.LeoCanDecreasePollutionPoints;
+	}
+
+	/// <summary>
+	/// Returns the id of the accepted source with the highest weighted pollution, or -1 if none
+	/// scores above zero.
+	/// </summary>
+	private int FindMostPollutedCity(System.Predicate<SourceNode> isCandidate)
+	{
 		// The best score starts at 0 and the comparison is strict, so only a source scoring above
 		// zero can win, and ties keep the first one met. A destroyed source scores 0. Example: 0.4
 		// pollution with region preference 2 scores 0.8 and beats 0.6 with preference 1.
 		float pollutionPoint = 0;
-		int startSourceId = -1;
+		int bestSourceId = -1;
 		foreach (Region region in WorldManager.Instance.GetRegionDictionary().Values) {
 			foreach (SourceNode source in region.sourceNodeDictionary.Values) {
+				if(!isCandidate(source)) {
+					continue;
+				}
+
 				float tmppollutionPoint = 0;
 
 				if(!source.GetIsDestroyed())
@@ -99,10 +117,19 @@
 
 				if(pollutionPoint < tmppollutionPoint) {
 					pollutionPoint = tmppollutionPoint;
-					startSourceId = source.m_sourceId;
+					bestSourceId = source.m_sourceId;
 				}
 			}
 		}
+		return bestSourceId;
+	}
+
+	[MethodMetaInfo("SelectStartRegionForLeo", "SelectStartRegionForLeo")]
+	public int SelectStartRegionForLeo() {
+		// Every source may be the start, so the scoring alone decides.
+		int startSourceId = FindMostPollutedCity(delegate (SourceNode source) {
+			return true;
+		});
 
 		SourceNode startSource = null;
 		// The region is recorded only on the first call that finds a candidate while Leo is
@@ -120,6 +147,9 @@
 	public EBTStatus IsLeoNeedTravel() {
 		EBTStatus status = EBTStatus.BT_FAILURE;
 
+		// Forgets any earlier choice, so that a failure here leaves LeoTravel without a target.
+		NextCityId = -1;
+
 		SourceNode currentSource = WorldManager.Instance.GetSourceNode(CharacterManager.Instance.Leo.StaySourceId);
 
 		// Fails when Leo's current stay source cannot be found.
@@ -128,37 +158,21 @@
 		}
 
 		// Leo moves only once his current city no longer holds him. A target must be another city
-		// that would hold him, and is scored the same way as in SelectStartRegionForLeo.
+		// where he still has work; the travel interval says nothing about a target.
 		if(!IsNeedStayInCity(currentSource)) {
 
-			int tarSourceId = -1;
-			float pollutionPoint = 0;
-
-			foreach (Region region in WorldManager.Instance.GetRegionDictionary().Values) {
-				foreach (SourceNode source in region.sourceNodeDictionary.Values) {
-
-					if(source.m_sourceId == currentSource.m_sourceId) {
-						continue;
-					}
-
-					if(!IsNeedStayInCity(source)){
-						continue;
-					}
-
-					float tmppollutionPoint = 0;
-					
-					if(!source.GetIsDestroyed())
-					{
-						tmppollutionPoint = source.GetCityPollutionPercent();
-					}
-					tmppollutionPoint *= WorldManager.Instance.regionPreference[region.regionId];
-					
-					if(pollutionPoint < tmppollutionPoint) {
-						pollutionPoint = tmppollutionPoint;
-						tarSourceId = source.m_sourceId;
-					}
-				}
-			}
+			int tarSourceId = FindMostPollutedCity(delegate (SourceNode source) {
+				return source.m_sourceId != currentSource.m_sourceId && HasWorkLeftInCity(source);
+			});
+
+			// A destroyed city must be left even when no other city has work for him. An intact
+			// one is not, or he would wander between finished cities.
+			if(tarSourceId == -1 && currentSource.GetIsDestroyed()) {
+				tarSourceId = FindMostPollutedCity(delegate (SourceNode source) {
+					return source.m_sourceId != currentSource.m_sourceId;
+				});
+			}
+
 			if(tarSourceId != -1) {
 				NextCityId = tarSourceId;
 				status = EBTStatus.BT_SUCCESS;
@@ -173,13 +187,14 @@
 	/// interval (stretched by Slowdown) has passed since LeoTravelTime. For example, an interval of
 	/// 10 with Slowdown 0.5 holds him for 15 units. A destroyed city overrides both checks with
 	/// false. The time check does not depend on the city, so inside that window every intact city
-	/// returns true.
+	/// returns true. Ask this only about the city Leo is in; HasWorkLeftInCity judges a
+	/// destination.
 	/// </summary>
 	private bool IsNeedStayInCity(SourceNode city)
 	{
 		bool result = false;
 		
-		if(city.LeoDecreasePollutionNumber < city.LeoCanDecreasePollutionPoints)
+		if(HasWorkLeftInCity(city))
 		{
 			result = true;
 		}
@@ -204,11 +219,12 @@
 
 		EBTStatus status = EBTStatus.BT_FAILURE;
 
-		// NextCityId is not cleared after travel, so calling this again targets the same city
-		// until IsLeoNeedTravel picks a new one.
-		if(WorldManager.Instance.GetSourceNode(NextCityId) != null) {
+		// Each choice is used once: NextCityId is cleared after travel, so calling this again
+		// fails until IsLeoNeedTravel picks a new city.
+		if(NextCityId != -1 && WorldManager.Instance.GetSourceNode(NextCityId) != null) {
 
 			CharacterManager.Instance.SelectLeoGoto(NextCityId);
+			NextCityId = -1;
 
 			status = EBTStatus.BT_SUCCESS;
 		}
@@ -273,6 +289,9 @@
 			}
 		}
 
+		// A destination picked before the reset must not carry over.
+		NextCityId = -1;
+
 		// Clearing these lets SelectStartRegionForLeo choose a start region again.
 		m_startRegionId_Leo = 0;
 		m_isLeoStartRegionSelected = false;
@@ -301,6 +320,9 @@
 		// Convert accepts whatever boxed numeric or boolean type the save data produced.
 		m_startRegionId_Leo = Convert.ToInt32(data[T(SaveLoadItem.STARTREGIONID_LEO)]);
 		m_isLeoStartRegionSelected = Convert.ToBoolean(data[T(SaveLoadItem.ISLEOSTARTREGIONSELECTED)]);
+
+		// The destination is not saved; IsLeoNeedTravel picks a new one in the loaded world.
+		NextCityId = -1;
 	}
 
 }
